Once the player opens the kitty visit drawer it stays open until they tap the slide button again. On busy screens it keeps covering part of the HUD long after the player has stopped using it. We want an optional idle timeout: after a set number of seconds with no hurry, watch, lucky spin or free-currency use, an open drawer closes by itself with its normal close animation. The timeout must be off by default, so current behaviour is unchanged. It must never close the drawer while a tutorial still relies on it.

The drawer has three states. The state is Appear after every enable and disable. SetSlideState moves it to Close or Open and fires the matching Animator trigger, and OnSlide flips between them. Nothing else ever changes the state. Update refreshes buttons and labels every 0.3 s and blinks the lights every frame, but it never looks at how long the drawer has been Open. So an opened drawer stays open for good unless the player taps the slide button. Its speech bubble stays open too, because Update keeps the bubble active whenever slideState is Open and ads can be shown. The gap is a missing idle timeout, not a broken one.

I want the timeout to be an inspector option with a zero default. An auto close that is always on would change behaviour for every scene and every tutorial that opens the drawer. I'll add a serialized autoCloseDelay under its own header, 0 by default, with the rule that zero or less means off. The HUD may want to change it at runtime, for example per mode. So I'll also expose an AutoCloseDelay property, and its setter restarts the countdown so a new value always gets its full span.

The countdown itself is a float, openIdleTime, advanced in a new UpdateAutoClose called from Update. The call goes right after ToggleLights and before the 0.3 s throttle. Putting it behind the throttle would make the close land up to 0.3 s late and would mean summing deltas across skipped frames. The every-frame slot already exists for the lights, so I'll use it and reword the comment above those calls to cover both. Like ToggleLights, it uses Time.unscaledDeltaTime. That keeps the two every-frame tasks consistent and still counts when Time.timeScale is 0.

When the countdown reaches the delay, UpdateAutoClose calls SetSlideState(SlideState.Close). I'll route it through SetSlideState rather than writing slideState directly, because that method already fires the "Close" trigger and hides the speech bubble. A direct write would leave the Animator showing an open drawer while the field says Close. The same-state guard at the top of SetSlideState also makes a second call in a later frame harmless, though it can't happen, since the state is no longer Open.

Whenever the countdown should not run, it is held at zero. The checks are, in order: autoCloseDelay at or below zero, slideState not Open, ftuCompletionDelegate not null, StoryMomentMysteryIsland.handIsTapping, and StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU() returning false. I order them cheapest first, so the singleton call only runs when auto close is on and the drawer is Open. Holding the count at zero instead of just pausing it means the player gets the full delay once a blocking tutorial ends.

The tutorial checks are the part I care most about. The drawer is a tutorial target. OnLuckySpin runs and clears ftuCompletionDelegate precisely so a tutorial step learns that the lucky spin was opened. If the drawer slid shut while that step waited, the player could get stuck. Update already treats IsFreePlayMomentOrCompletedFTU and handIsTapping as signs that a tutorial controls the buttons, so I reuse the same two signals. Those are calls the file already makes.

Player activity restarts the countdown through a small ResetAutoClose. It is called at the start of OnHurry, OnWatch, OnLuckySpin and OnFreeCurrency. OnHurry resets before the affordability check, because even a failed hurry that opens the cannot-afford flow is the player using the drawer. OnWatch resets once before showing the ad and again inside the success callback before ProcessAction. An ad can take longer than the delay, and I don't want the drawer to vanish the moment the player returns. The drawer may still close during the ad. That is harmless, because ProcessAction does not depend on slideState. OnFreeCurrency is what the ad button's play delegate, bound in OnEnable, calls first, so a free-currency payout also counts as use.

SetSlideState also resets openIdleTime whenever the state really changes. That gives every fresh Open a full delay, including one reached through OnSlide from Appear or Close, and it clears the count after an auto close. I'll update its summary to say so. Its same-state early return still comes first, so calling SetSlideState(Open) on an already open drawer does not refresh the timer. That matches the guard, which says setting the current state again does nothing.

Enable and disable need no changes. OnEnable and OnDisable both set slideState to Appear, and the next UpdateAutoClose sees a non-Open state and zeroes the count. The frame reset to x = -40 in OnDisable is unaffected.

Here are two examples with the current lines. The drawer is opened through OnSlide from Appear and nothing else happens for a minute. slideState stays Open the whole time, the bubble stays up whenever CanShowAds is true, and the drawer remains open. With the new lines and autoCloseDelay left at 0, the first check in UpdateAutoClose holds every frame, openIdleTime stays 0, and the result is identical. That is the backward-compatible default.

Now set autoCloseDelay to 10, in free play, with no pending FTU delegate. The drawer is opened at t = 0. SetSlideState resets the count, and it grows by unscaled delta each frame. At t = 6 the player taps hurry: OnHurry sets openIdleTime to 0, then forces the visit or shows cannot-afford. With no further taps, the count reaches 10 at about t = 16. On that frame UpdateAutoClose calls SetSlideState(Close), which fires "Close", hides the bubble and zeroes the count. If instead a tutorial step had set ftuCompletionDelegate, the count would sit at 0 and the drawer would stay open until OnLuckySpin clears the delegate. The 10 s would then start from that point.

I considered hooking the close into LateUpdate, next to the watch icon dimming, but that runs on the 0.3 s throttle too and has nothing to do with slide state. I also considered closing only the speech bubble after idling. But the bubble is recomputed from slideState on every throttled Update, so hiding it alone would be undone within 0.3 s. Closing the state is the only thing that sticks. A coroutine started on Open would have to be stopped on every button press, on disable and on manual close. A single counter reset in a few places is simpler and easier to reason about.

Callers keep working unchanged. SlideButton, HurryButton, WatchButton, KittyVisitImage and IsSlideOpen keep their signatures. HUDPanel toggling the hurry and watch buttons active is untouched, and the tapped handlers OnHurry, OnLuckySpin and OnWatch keep their names and results, gaining only the countdown reset. The only new public surface is the AutoCloseDelay property, and with its default of zero nothing observable changes.

A test should pin down several things. With the delay at 0, an Open drawer stays Open after a long unscaled wait. With the delay at N, it closes just after N seconds and the "Close" trigger fires. Tapping OnHurry partway through pushes the close back by the elapsed time. A pending ftuCompletionDelegate keeps it open indefinitely, and after OnLuckySpin clears it the full N seconds apply again. Changing AutoCloseDelay while open restarts the countdown.

@@ -4,7 +4,8 @@
  * LateUpdate then dims the watch icon and text to match. Hurry and watch handlers force a visit
  * through ProcessAction. A separate drawer ad pays coins or gems picked in SetWatchAdRewards.
  * SetSlideState and OnSlide move between Appear, Close and Open and fire Animator triggers, while
- * ToggleLights blinks the lights every frame while the current lucky spin is free.
+ * ToggleLights blinks the lights every frame while the current lucky spin is free. An optional
+ * idle delay closes an Open drawer by itself once the player stops using its buttons.
  */
 using System;
 using TMPro;
@@ -128,6 +129,31 @@
         get { return slideState == SlideState.Open; }
     }
 
+    /// <summary>
+    /// Seconds an Open drawer may sit without the player using one of its buttons before it
+    /// closes by itself. Zero or less turns auto close off and keeps the drawer open until OnSlide.
+    /// </summary>
+    [Header("Auto Close"), SerializeField]
+    private float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Unscaled seconds since the drawer opened or the player last used it.
+    /// </summary>
+    private float openIdleTime;
+
+    /// <summary>
+    /// Lets the HUD change the idle delay at runtime. Setting it restarts the countdown.
+    /// </summary>
+    public float AutoCloseDelay
+    {
+        get { return autoCloseDelay; }
+        set
+        {
+            autoCloseDelay = value;
+            openIdleTime = 0f;
+        }
+    }
+
     public FtuCompletionDelegate ftuCompletionDelegate;
 
     /// <summary>
@@ -193,8 +219,9 @@
 
     void Update()
     {
-        // Lights run every frame, outside the 0.3 s throttle below.
+        // Lights and the auto close countdown run every frame, outside the 0.3 s throttle below.
         ToggleLights();
+        UpdateAutoClose();
         
         uiUpdateDelay += Time.deltaTime;
 
@@ -351,6 +378,41 @@
     }
 
     /// <summary>
+    /// Counts unscaled time, like ToggleLights, while the drawer is Open and closes it once
+    /// autoCloseDelay is reached. The count is held at zero while auto close is off, while the
+    /// drawer is not Open, while a tutorial step waits on OnLuckySpin, while the tutorial hand is
+    /// tapping and while a tutorial still blocks free play, so the drawer never slides away from
+    /// under a tutorial.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (autoCloseDelay <= 0f
+            || slideState != SlideState.Open
+            || ftuCompletionDelegate != null
+            || StoryMomentMysteryIsland.handIsTapping
+            || !StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU())
+        {
+            openIdleTime = 0f;
+            return;
+        }
+
+        openIdleTime += Time.unscaledDeltaTime;
+
+        if (openIdleTime >= autoCloseDelay)
+        {
+            SetSlideState(SlideState.Close);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the auto close countdown whenever the player uses one of the drawer's buttons.
+    /// </summary>
+    private void ResetAutoClose()
+    {
+        openIdleTime = 0f;
+    }
+
+    /// <summary>
     /// Puts the frame back at anchored x = -40 so the next enable starts from there.
     /// </summary>
     void OnDisable()
@@ -381,7 +443,7 @@
 
     /// <summary>
     /// Setting the current state again does nothing. Only Close and Open fire Animator triggers;
-    /// Appear just hides the bubble.
+    /// Appear just hides the bubble. Every real change restarts the auto close countdown.
     /// </summary>
     public void SetSlideState(SlideState state)
     {
@@ -391,6 +453,7 @@
         }
 
         slideState = state;
+        openIdleTime = 0f;
 
         switch (slideState)
         {
@@ -415,6 +478,8 @@
 
     public void OnLuckySpin()
     {
+        ResetAutoClose();
+
         PanelManager.Instance.ShowPanel(typeof(LuckySpinPanel), false);
 
         if (ftuCompletionDelegate != null)
@@ -431,6 +496,8 @@
     /// </summary>
     public void OnFreeCurrency()
     {
+        ResetAutoClose();
+
         var amount = isGems ? PlayerDataManager.Instance.Ads.GemsReward : PlayerDataManager.Instance.Ads.CoinsReward;
 
         if (isGems)
@@ -451,6 +518,8 @@
     /// </summary>
     public void OnHurry()
     {
+        ResetAutoClose();
+
         var skipCost = KittySpawner.Instance.CurrentSkipCost;
 
         if (PlayerCurrency.Instance.CanSpendGems(skipCost))
@@ -470,8 +539,11 @@
     /// </summary>
     public void OnWatch()
     {
+        ResetAutoClose();
+
         TorvaRa.MKAdManager.ShowAd(Utils.AdPlacementIds.Default, () =>
         {
+            ResetAutoClose();
             ProcessAction();
         }, (string obj) =>
         {
